If anything fails after the test service has started, such as pointing the app at it, resetting settings or starting the phone, the service is left running. The same happens if the phone fails to shut down on dispose. Failed setup should clean up after itself.

The constructor starts the web application with `StartAsync` and only then does the remaining setup. It reads the bound address, writes `BaseUri` by reflection, logs out, resets settings and finally calls `Start(platform)`, which creates the phone and runs the empty command. Any of these can throw. The phone run is the most likely to fail, but a missing `Constants` type or `BaseUri` field would make the reflection line throw a NullReferenceException. When the constructor throws, the caller's `using var s = new Session(...)` never gets an object, so `Dispose` never runs. The server keeps listening on its loopback port for the rest of the run. If `Start` got as far as assigning `Phone` before `Run("")` threw, that phone is never disposed either. Tests run one at a time here, so the next test starts while that stale server and phone are still running.

`Dispose` has the same problem in a milder form. It calls `Phone?.Dispose()` and then `service.StopAsync()` as two plain statements. If the phone's shutdown throws, the server is never stopped.

The simplest fix uses what the class already has. Once `StartAsync` has succeeded, I wrap the rest of the constructor in a try block. The catch calls `Dispose()` and rethrows, so the caller still sees the original failure. `Dispose` already copes with a null `Phone`, which covers failures that happen before `Start`. I don't wrap `StartAsync` itself, because a server that failed to start has nothing to stop. In `Dispose` I put the phone shutdown in a try and the `StopAsync` call in the finally, so the server stops no matter what the phone does. A separate cleanup helper for the constructor would only duplicate `Dispose`.

One edge case: if `Phone.Dispose` throws inside the constructor's catch, that exception replaces the setup error. The server is still stopped, because of the finally, and that matters more. For example, `new Session(platform: "iOS")` where `Phone.Run("")` throws: today the exception escapes, and both the phone and the server on http://127.0.0.1:<port> stay alive. With the fix, the same exception escapes, but the phone has been disposed and the server stopped first. A successful session behaves exactly as before. A test could force the constructor to fail and then check that the reported address no longer accepts connections.

@@ -44,16 +44,26 @@
                 await next(context);
             });
             service.StartAsync().GetAwaiter().GetResult();
-            Address = service.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
-            typeof(App).Assembly.GetType("IxvoVel.Constants").GetField("BaseUri").SetValue(null, Address);
+            // From here on the server is running, and a failure leaves the caller without a
+            // session to dispose, so the server and any phone are shut down before rethrowing.
+            try
+            {
+                Address = service.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
+                typeof(App).Assembly.GetType("IxvoVel.Constants").GetField("BaseUri").SetValue(null, Address);
 
-            new StudentLoginViewModel().Logout();
-            Settings.Language = language;
-            Settings.SoundEnabled = true;
-            CrossConnectivity.Current.IsConnected = true;
-            CultureHelper.SetLocale(language);
-            if (phone)
-                Start(platform);
+                new StudentLoginViewModel().Logout();
+                Settings.Language = language;
+                Settings.SoundEnabled = true;
+                CrossConnectivity.Current.IsConnected = true;
+                CultureHelper.SetLocale(language);
+                if (phone)
+                    Start(platform);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Start(string platform = "Android")
@@ -100,8 +110,15 @@
         {
             // Phone is null if the session was created with phone false and Start was never
             // called.
-            Phone?.Dispose();
-            service.StopAsync().GetAwaiter().GetResult();
+            // The server is stopped even if the phone fails to shut down.
+            try
+            {
+                Phone?.Dispose();
+            }
+            finally
+            {
+                service.StopAsync().GetAwaiter().GetResult();
+            }
         }
     }
 }
